Keyboard navigation in the search results grid is broken. Pressing Up or Down never leaves the current row, so the same command is reported again. Pressing Left or Right to switch tabs also shifts the current cell sideways, after which Up and Down report nothing. Up and Down should move between rows and report the row reached, whichever cell is current. Left and Right should only switch tabs.

The two key handlers split the work: dataGridResults_KeyDown runs before the grid acts on a key, and dataGridResults_KeyUp reads the current row afterwards and hands its command text to searchResultAction. That only works if the grid is allowed to move in between. A DataGridView raises KeyDown first and does its own navigation only when the event is still unhandled, so the branch that sets Handled to true for Down and Up stops the very movement that KeyUp depends on. The Left/Right branch has the opposite fault: it takes the key for the tab strip but never marks it handled, so the grid moves its current cell as well.

The second fault spills into the first handler. KeyUp calls back only when CurrentCell.ColumnIndex is 0, so once Right has pushed the current cell into another column, Up and Down go silent. Take a grid with three rows and the current cell in row 0, column 0. Pressing Down today leaves it in row 0 and KeyUp sends row 0's text again; with the new lines the grid moves to row 1 and KeyUp sends row 1's text. Pressing Right and then Down today ends with ColumnIndex 1 and no callback at all; with the new lines Right leaves the cell in column 0, Down moves to row 1, and that row's text is sent.

I set Handled at the top of the Left/Right branch, before the single-tab return, because the key belongs to the tab strip even when there is no other tab to go to. Doing only that would create a trap, though: a user who clicks into another column could no longer use Left to get back to the first one, and the column test would keep Up and Down silent. The command text is looked up by column name and row index, so the current column has no bearing on the result. I therefore drop that test and rely on CurrentRow alone. Double-clicking keeps its first-column rule, as the header comment says, and I reword only the part of that comment about Up/Down.

Moving the current cell by hand inside KeyDown would also work, but it would mean rebuilding the bounds handling the grid already has. Leaving Up and Down unhandled is simpler: at the first or last row the grid stays where it is and KeyUp reports that row. Holding the key moves through several rows and reports once, on release. With no rows, CurrentRow is null and the handler does nothing, where today the null CurrentCell throws and the catch swallows it.

A test should host the grid with a few rows and two tabs, then check that Down reports the next row, that Right changes the tab without changing CurrentCell, and that Down still reports when the current cell is in another column. Real row movement now raises the grid's row events on each arrow press, which is probably what any handler for them expects, but that should be checked by hand in the history import form, which hosts this control.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control that pairs a read-only results grid with a strip of ImageOverlayControl
- * tabs above a rich text box. Double-clicking a first-column cell, or moving onto one with
+ * tabs above a rich text box. Double-clicking a first-column cell, or moving to a row with
  * Up/Down, passes that row's command text to searchResultAction. Left/Right cycle the active tab,
  * wrapping at either end, and scroll the strip to keep it in view. ActivateTab does the switching;
  * GetSelectedTab finds the tab whose info panel is showing and moves focus back to the grid, so
@@ -91,11 +91,13 @@
             if (eventArgument.KeyCode == Keys.Down || eventArgument.KeyCode == Keys.Up)
             {
                 var dataGrid = sender as DataGridView;
-
-                if (dataGrid.CurrentCell.ColumnIndex == 0 && dataGrid.CurrentCell.RowIndex >= 0)
-                {
-
-                    var commandText = dataGrid[StringLookup.fg(13294), dataGrid.CurrentRow.Index].Value.ToString();
+                DataGridViewRow currentRow = dataGrid.CurrentRow;
+
+                // The command text is looked up by column name, so the row is reported whichever
+                // of its cells is current. CurrentRow is null while the grid has no rows.
+                if (currentRow != null)
+                {
+                    var commandText = dataGrid[StringLookup.fg(13294), currentRow.Index].Value.ToString();
                     searchResultAction(commandText);
                 }
             }
@@ -111,6 +113,10 @@
         {
             if (eventArgument.KeyCode == Keys.Left || eventArgument.KeyCode == Keys.Right)
             {
+                // Left/Right belong to the tab strip, even with a single tab; without this the grid
+                // would also move its current cell to another column.
+                eventArgument.Handled = true;
+
                 var tabPages = metadataTabContainerPanel.Controls.OfType<ImageOverlayControl>().ToList();
 
                 // With a single tab there is nowhere to move, so the active tab is left as it is.
@@ -167,10 +173,8 @@
                         new Point(selectedTabIndex * currentTabSize - currentTabSize / 2, 0);
                 }
             }
-            else if (eventArgument.KeyCode == Keys.Down || eventArgument.KeyCode == Keys.Up)
-            {
-                eventArgument.Handled = true;
-            }
+            // Up/Down stay unhandled: the grid has to move to the new row itself before
+            // dataGridResults_KeyUp reads it.
         }
         catch (Exception exception)
         {
